The pieces the menu builder makes for several states are not laid out. Every part of a stunt list row, of the rank bar, of the talking head and of the player figure is made at its parent's origin. The name, the "new" mark and the icon of a stunt row sit on top of each other. The level name and number sit on the meter instead of above it. The speech bubble covers the head. The body, pants, shirt and hat share one depth, so their draw order is left to chance.

Each piece should come out with its parts in sensible places, and with a fixed front-to-back order where parts overlap.

Almost every piece here is assembled from MenuParts calls that take a parent and a name but no position. The only placed parts are the stunt row root, which the caller positions through `pPosition`, and the progress fill, moved to `x = -4f` by hand. Everything else ends up at local (0, 0, 0) of its parent.

For a stunt row, that puts the text, the "new" label, the icon and the sparkle in one spot. The rank bar is the same: the level name, the level number and the bar overlap, although the summary says the texts sit "over" the meter. In the talking head, the `Head` and `SpeechBubble` children both sit at the root. In the player figure, `Body`, `Shirt`, `Pants` and `Hat` share one position, including z.

The depth problem is the more serious one. With tk2d, sprites are ordered by their distance along the camera's view. Four sprites at exactly the same z draw in whatever order the renderer picks, so the hat can vanish behind the shirt. The layout problem is simpler: text on top of an icon is unreadable.

I want one way of stating "this part goes here, this many layers in front" that every builder uses. The plan is a small private static helper, `Place(Transform, x, y, layer)`. It sets `localPosition` to (x, y, layer × DepthStep), with `DepthStep = -0.01f`. Taking a `Transform` lets it serve components like the text and sprites, and also whatever `BistateChild` returns, since all of them already expose `.transform` the way the existing lines use it. A negative step moves a part towards a camera that looks along +z, which is Unity's default and probably how the interface camera is set up.

The numbers live in named constants next to `_notchPrefab`, grouped by piece with a one-line comment each. The rank bar's width becomes `RankBarWidth = 8f`. The fill keeps its place through `-RankBarWidth / 2f`, which is still -4, so the meter looks the same as today while the 8 is written only once. The summary still names the 8 units so nobody has to look up the constant.

I considered alternatives. Layout overloads in MenuParts would spread this builder's concerns into a helper every menu file shares, and the decisions about where a row's icon goes belong to the code that builds the row. Moving the layout into the runtime components, such as RankProgress or StuntListItem placing their own children, would mean changing other classes and having them fight the builder. Sorting orders on renderers is not what these tk2d pieces use, and `MenuParts.Child` already accepts a position. Positioning by z fits what is already there. I use that overload for the rank bar's `Bar` child and for the notification ball's root instead of a second call.

The stunt row puts the icon at `StuntIconX = -1.5`, the name at `StuntTextX = -0.5`, and the "new" mark and its sparkle above the far end of the name at (3, 0.5). The sparkle goes `OverlayLayer` (two steps) in front so it plays over the mark. Take the second row the caller makes, named "Stunt2". Its root still lands at (0, 1 - 1.5 × 1, 0) = (0, -0.5, 0), because the root's placement is untouched. Today its text, label, icon and sparkle all sit at local (0, 0, 0). After the change they sit at (-0.5, 0, 0), (3, 0.5, 0), (-1.5, 0, 0) and (3, 0.5, -0.02). The mark's height of 0.5 stays inside the caller's row spacing of 1.5, so it does not reach into the neighbouring row.

The rank bar gets the level name over the left end at (-4, 0.75), the level number over the right end at (4, 0.75), and the `Bar` lowered to y = -0.25. The fill still sits at (-4, 0, 0) inside the bar. The three particle systems move to the bar's height, two layers forward, so level-up, notch and star effects show over the fill instead of at the text. The notch prefab stays as it is: RankProgress probably instantiates and positions notches itself, and anything I set on the prefab would most likely be overwritten.

The talking head keeps the head at its root and puts the speech bubble `TalkingHeadBubbleX = 2.5` to the right. The popup moves the whole root above or below its icon, so this offset travels with it. The `Bistate` call with `Vector3.one` and the comment about keeping the size suggest the tween works on scale rather than position. If so, it should not undo the new bubble position, but that still has to be checked against the bistate component. `MaximumWidth` and `LetterTimeInterval` stay as they are.

The player figure gets a fixed order from back to front: body, pants, shirt, hat, through four layer constants. So the hat ends at z = -0.03, the shirt at -0.02, the pants at -0.01 and the body at 0. x and y stay at zero, so the layers line up exactly as they do today. Whatever offset PlayerBodySprite may apply to the hat from the hat database probably touches x and y only, and that should be confirmed. The shop mannequin and the results figure both come through this method, so both get the fix.

The notification ball is made directly `OverlayLayer` steps in front of its parent, the shop button, so the ball and its number draw over the button's art rather than tying with it. The class summary gains a sentence saying the pieces lay out their own parts, and the stunt row, rank bar and talking head summaries now describe where things go. Every comment I touch stays true of the new lines.

Callers notice only the new positions of these children. Every method keeps its name, parameters and return value. `StuntListItem` still honours `pPosition`, `InternalCamera`, `State`, `Button`, `CoinCounter` and `Sun` are untouched, and the notch prefab is still built once per build. A state that already moves one of these parts after building would now start from the new spot. Nothing shown does that, but the tutorial popup's snapping of the head root is the closest case, and it works on the root.

A test should build each piece and pin the local positions. In a stunt row, the icon's x is below the text's x, and the sparkle's z is below the label's z. In the rank bar, the fill is still at x = -4, the texts are at ±4 with y above the bar's y, and the particles are in front of the bar. In the figure, the hat's z is below the shirt's, below the pants', below the body's. The ball's local z should be negative.

@@ -4,6 +4,8 @@
 /// What the menu builders share while the "Game" scene is built: the data, the collection, the
 /// scene's GameContext and stunt manager, and the pieces several states carry (stunt list items,
 /// rank bar, talking head, coin counter, sun, notification ball).
+/// The pieces lay out their own parts: side by side where they belong apart, and one depth step
+/// nearer the camera per layer where they overlap, so their draw order is fixed.
 /// </summary>
 public class MenuBuild
 {
@@ -15,6 +17,31 @@
 
 	private Transform _notchPrefab;
 
+	// Layout of the shared pieces, in local units of each piece. Parts that overlap sit one DepthStep
+	// nearer the camera per layer, so they draw back to front whatever order they were made in.
+	private const float DepthStep = -0.01f;
+	private const int OverlayLayer = 2;
+
+	// Stunt list row: icon on the left, name beside it, the "new" mark above the name's far end.
+	private const float StuntIconX = -1.5f;
+	private const float StuntTextX = -0.5f;
+	private const float StuntNewX = 3f;
+	private const float StuntNewY = 0.5f;
+
+	// Rank bar: name over the left end, number over the right end, the meter under them.
+	private const float RankBarWidth = 8f;
+	private const float RankTextY = 0.75f;
+	private const float RankBarY = -0.25f;
+
+	// Talking head: the speech bubble to the right of the head.
+	private const float TalkingHeadBubbleX = 2.5f;
+
+	// Player figure, back to front.
+	private const int BodyLayer = 0;
+	private const int PantsLayer = 1;
+	private const int ShirtLayer = 2;
+	private const int HatLayer = 3;
+
 	public tk2dSpriteCollectionData Art
 	{
 		get { return Data.Art; }
@@ -41,35 +68,51 @@
 		return camera;
 	}
 
-	/// <summary>One row of a stunt list: name, "new" mark and icon; it tweens in and out itself.</summary>
+	/// <summary>
+	/// One row of a stunt list: icon on the left, name beside it, and the "new" mark with its sparkle
+	/// above the end of the name; it tweens in and out itself.
+	/// </summary>
 	public StuntListItem StuntListItem(Transform pParent, string pName, Vector3 pPosition, bool pManual)
 	{
 		GameObject item = MenuParts.Child(pParent, pName, pPosition);
 		StuntListItem listItem = item.AddComponent<StuntListItem>();
 		listItem.Text = MenuParts.Text(item.transform, "Text", string.Empty);
+		Place(listItem.Text.transform, StuntTextX, 0f, 0);
 		listItem.NewText = MenuParts.Label(item.transform, "NewText", "st_new");
+		Place(listItem.NewText.transform, StuntNewX, StuntNewY, 0);
 		listItem.Icon = MenuParts.Sprite<tk2dSprite>(item.transform, "Icon", Art, "blank");
+		Place(listItem.Icon.transform, StuntIconX, 0f, 0);
 		listItem.NewSparkle = MenuParts.Add<ParticleSystem>(item.transform, "NewSparkle");
+		Place(listItem.NewSparkle.transform, StuntNewX, StuntNewY, OverlayLayer);
 		MenuParts.Bistate(item, pManual);
 		return listItem;
 	}
 
-	/// <summary>The rank bar: level name and number over a meter 8 units wide with notches.</summary>
+	/// <summary>
+	/// The rank bar: level name over the left end and level number over the right end of a meter
+	/// RankBarWidth (8) units wide with notches; its particles play in front of the meter.
+	/// </summary>
 	public RankProgress RankProgress(Transform pParent)
 	{
 		GameObject root = MenuParts.Child(pParent, "RankProgress");
 		RankProgress progress = root.AddComponent<RankProgress>();
 		progress.LevelNameText = MenuParts.Text(root.transform, "LevelName", string.Empty);
+		Place(progress.LevelNameText.transform, -RankBarWidth / 2f, RankTextY, 0);
 		progress.LevelNumberText = MenuParts.Text(root.transform, "LevelNumber", string.Empty);
-		progress.Bar = MenuParts.Child(root.transform, "Bar").transform;
+		Place(progress.LevelNumberText.transform, RankBarWidth / 2f, RankTextY, 0);
+		progress.Bar = MenuParts.Child(root.transform, "Bar", new Vector3(0f, RankBarY, 0f)).transform;
 		progress.ProgressSprite = MenuParts.QuadSprite(progress.Bar, "Progress", Art, "blank");
-		progress.ProgressSprite.transform.localPosition = new Vector3(-4f, 0f, 0f);
+		// The fill starts at the meter's left end.
+		Place(progress.ProgressSprite.transform, -RankBarWidth / 2f, 0f, 0);
 		progress.BarOverlayMaterial = new Material(string.Empty);
 		progress.ProgressCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		progress.NotchPrefab = NotchPrefab();
 		progress.LevelUpParticles = MenuParts.Add<ParticleSystem>(root.transform, "LevelUpParticles");
 		progress.NotchParticles = MenuParts.Add<ParticleSystem>(root.transform, "NotchParticles");
 		progress.StarParticles = MenuParts.Add<ParticleSystem>(root.transform, "StarParticles");
+		Place(progress.LevelUpParticles.transform, 0f, RankBarY, OverlayLayer);
+		Place(progress.NotchParticles.transform, 0f, RankBarY, OverlayLayer);
+		Place(progress.StarParticles.transform, 0f, RankBarY, OverlayLayer);
 		return progress;
 	}
 
@@ -84,7 +127,10 @@
 		return _notchPrefab;
 	}
 
-	/// <summary>The tutorial's talking head: head and speech bubble tween in, then the text appears letter by letter.</summary>
+	/// <summary>
+	/// The tutorial's talking head: head and the speech bubble to its right tween in, then the text
+	/// appears letter by letter.
+	/// </summary>
 	public TutorialTalkingHead TalkingHead(Transform pParent)
 	{
 		GameObject root = MenuParts.Child(pParent, "TalkingHead");
@@ -92,6 +138,7 @@
 		head.Head = MenuParts.BistateChild(root.transform, "Head", true);
 		MenuParts.Sprite<tk2dSprite>(head.Head.transform, "Face", Art, "blank");
 		head.SpeechBubble = MenuParts.BistateChild(root.transform, "SpeechBubble", true);
+		Place(head.SpeechBubble.transform, TalkingHeadBubbleX, 0f, 0);
 		head.Text = MenuParts.Text(head.SpeechBubble.transform, "Text", string.Empty).gameObject.AddComponent<GradualText>();
 		head.Text.MaximumWidth = 30f;
 		head.Text.LetterTimeInterval = 0.01f;
@@ -109,7 +156,8 @@
 	/// <summary>The ball on the shop button counting what the player can afford or has not seen.</summary>
 	public MyStuffNotificationBall NotificationBall(Transform pParent)
 	{
-		GameObject ball = MenuParts.Child(pParent, "NotificationBall");
+		// In front of the button it sits on.
+		GameObject ball = MenuParts.Child(pParent, "NotificationBall", new Vector3(0f, 0f, OverlayLayer * DepthStep));
 		ball.AddComponent<NotificationBall>().NumberTextMesh = MenuParts.Text(ball.transform, "Number", string.Empty);
 		MyStuffNotificationBall shopBall = ball.AddComponent<MyStuffNotificationBall>();
 		shopBall.PowerupsData = Data.Powerups;
@@ -126,7 +174,7 @@
 		return sun.AddComponent<SimpleSun>();
 	}
 
-	/// <summary>The customised player figure the shop and the results show.</summary>
+	/// <summary>The customised player figure the shop and the results show: body, pants, shirt and hat, back to front.</summary>
 	public PlayerBodySprite BodySprite(Transform pParent, string pName)
 	{
 		GameObject root = MenuParts.Child(pParent, pName);
@@ -143,6 +191,20 @@
 		body.Pants = MenuParts.Sprite<tk2dSprite>(root.transform, "Pants", Art, "blank");
 		body.Hat = MenuParts.Sprite<tk2dSprite>(root.transform, "Hat", Art, "blank");
 		body.HatDatabase = Data.Hats;
+		// The clothes are drawn over the figure and the hat over everything.
+		Place(body.Body.transform, 0f, 0f, BodyLayer);
+		Place(body.Pants.transform, 0f, 0f, PantsLayer);
+		Place(body.Shirt.transform, 0f, 0f, ShirtLayer);
+		Place(body.Hat.transform, 0f, 0f, HatLayer);
 		return body;
 	}
+
+	/// <summary>
+	/// Puts a part at a spot of its parent, pLayer depth steps nearer the camera, so overlapping parts
+	/// draw back to front whatever order they were made in.
+	/// </summary>
+	private static void Place(Transform pPart, float pX, float pY, int pLayer)
+	{
+		pPart.localPosition = new Vector3(pX, pY, pLayer * DepthStep);
+	}
 }
